The reset page sends whatever is typed, so a short mobile number, a blank code or a blank password either goes to the server or fails with the vague general error. The user should see which input is missing or wrong before anything is sent.

Today `btnReset_Clicked` builds the `UserModel` straight from the entries. `long.Parse(tbMobile.Text)` throws on non-numeric text, and `tbCode.Text.Trim()` throws when the code entry was never touched and its text is null. Both exceptions fall into the catch, which shows `pubClass.GetPublicError.PublicError` with no hint about what to fix. A number that does parse but has only 10 digits is sent to the server anyway, even though `tbMobile_TextChanged` already treats only 11 characters as valid by turning the border green. A blank password is also sent as-is.

I want one private check that returns a message for the first bad input, or null when everything is acceptable. The click handler calls it before it builds the model, disables the page or calls `_userServices`. On a message it pushes the same `MyAlertsForm` popup with "خطا:" and "سعی دوباره" that the server-error branches use, then returns. Because it returns early, `Content.IsEnabled` and `IsBusy` are never changed on that path. I keep the catch as it is, since network and server failures still need it. I don't rely on border colour alone, because the colour is only a hint and the button stays clickable.

The mobile rule matches the 11-character rule used elsewhere in the page, applied to the trimmed text, plus a `long.TryParse` so letters are rejected too. The code must not be null or whitespace. The password must not be null or empty, and it is not trimmed because it is sent untrimmed. The doc comment on the handler currently says non-numeric mobile text falls into the catch. That stops being true, so I rewrite it.

For example, mobile "0912345678" (10 characters) with code "1234" and password "abc" is posted today. With the check it shows "شماره موبایل باید ۱۱ رقم باشد" and sends nothing. Mobile "09123456789" with the code entry never filled currently throws a NullReferenceException and shows the general error. Now it shows the missing code/password message. Tests should pin these two cases and confirm that a valid triple still reaches `PostResetUserAsync`.

@@ -60,13 +60,20 @@
         #endregion
         public System.Collections.Generic.List<Models.ResultsModel> resReg;
         /// <summary>
-        /// long.Parse throws on non-numeric mobile text, which falls into the catch and shows the
-        /// general error.
+        /// Inputs are checked first: a mobile that is not 11 digits, or an empty code or password,
+        /// shows a specific alert and nothing is sent. Other failures show the general error.
         /// </summary>
         private async void btnReset_Clicked(object sender, EventArgs e)
         {
             try
             {
+                string inputError = GetInputError();
+                if (inputError != null)
+                {
+                    MyAlertsForm alertPage = new MyAlertsForm("خطا:", inputError, "سعی دوباره", "error");
+                    await PopupNavigation.Instance.PushAsync(alertPage);
+                    return;
+                }
                 var item = new Models.UserModel()
                 {
                     Token = pubClass.GetToken.BaseApiToken,
@@ -106,6 +113,21 @@
             }
         }
         /// <summary>
+        /// Returns a message for the first invalid input, or null when all inputs are acceptable.
+        /// </summary>
+        private string GetInputError()
+        {
+            if (tbMobile.Text == null || tbMobile.Text.Trim().Length != 11 || !long.TryParse(tbMobile.Text.Trim(), out long mobile))
+            {
+                return "شماره موبایل باید ۱۱ رقم باشد";
+            }
+            if (string.IsNullOrWhiteSpace(tbCode.Text) || string.IsNullOrEmpty(tbPassword.Text))
+            {
+                return "لطفا کد تایید و رمز عبور جدید را وارد کنید";
+            }
+            return null;
+        }
+        /// <summary>
         /// For example, "09123456789" has 11 characters, so the border turns green and focus moves
         /// to the code entry. Any other length turns the border red.
         /// </summary>
